The branch and device range search on TryMeSession returns rows whose values can land in the wrong properties. Its query takes every column in whatever order the table declares them, while the code that fills each result assumes branch, device, start, finish. If the table's order differs, branch and device identifiers, or start and finish times, are swapped without any error, or the read fails on a cast. The search should return correctly filled sessions whatever the table's column order. Which sessions match, and what the other finders return, must stay the same.

ReadReader_ALL fills a session purely by position: field 0 goes to _BranchID, 1 to _DeviceID, 2 to _Start and 3 to _Finish. That is only sound if the query behind the reader delivers the columns in exactly that order. SelectAll and SelectBy_BranchID_DeviceID_Start do, because each spells out BranchID, DeviceID, Start, Finish. SelectBy_BranchesParam_DevicesParam_Start_Finish does not. It begins with "Select * from TryMeSession", so the order comes from the table definition, and the code has no say in it.

The comment on ReadReader_ALL names FindResultsByStoresDevices as one of the callers that set the param strings afterwards, so the range search really does pass through this positional reader. The mismatch is therefore not theoretical: one of the three queries feeds a reader whose assumption it never states. It works today only where the table happens to declare its first four columns in the expected order.

What makes this unpleasant is how quietly it can go wrong. The four columns come in two pairs of identical type, two Guid values and two DateTime values. If the table declares DeviceID ahead of BranchID, both casts succeed and nobody is told. If it declares a time ahead of the identifiers, the cast of a DateTime to Guid? throws an InvalidCastException, which is at least visible. The filter itself is always right, because the where clause refers to columns by name, so the correct rows come back with wrong contents.

Take a table declared as DeviceID, BranchID, Start, Finish, and a session with branch 11111111-1111-1111-1111-111111111111 and device 22222222-2222-2222-2222-222222222222. Searching for that branch and device matches the row. Under the present lines field 0 holds the device, so the result carries _BranchID 2222… and _DeviceID 1111…. Passing those two values on to a lookup by key would then find nothing, since that query compares BranchID and DeviceID by name. With the columns listed in the select, field 0 is the branch again and the result carries 1111… as _BranchID and 2222… as _DeviceID.

The times behave the same way. Suppose Finish is declared before Start and a session runs from 10:00 to 10:30. A search from 09:00 to 11:00 matches it, yet today the object says it starts at 10:30 and finishes at 10:00, so any duration worked out from it is negative. With an explicit list it reads 10:00 and 10:30, as stored. Where the table already declares the four columns in the expected order, both forms give the same values, so an installation that works now sees no difference.

The smallest cure is to replace the star with the same four names the other two queries use. That would repair the symptom, but it would leave the list written out three times, with the bare numbers 0 to 3 repeated in two row-filling methods. The fault exists precisely because one query drifted away from an order that is only implied elsewhere. I prefer to state the order once, as SessionColumns, and have all three selects built from it.

For the same reason I put the positions next to that list as named constants, Ord_BranchID to Ord_Finish, and let ParseRow_ALL and ReadReader_ALL use them. Anyone who reorders or extends the list then has the matching numbers directly beneath it. The values stay 0 to 3, so both methods read exactly the positions they read now, and nothing changes for a DataRow or a reader that already has the right layout.

Another route is to read the fields by column name. That would also make the star harmless for the mapping, but I would have to settle how the reader wrapper treats the case of names and what a name lookup costs on each row, and both still have to be checked. It would also keep fetching any further columns the table has or gains, which nothing in ReadReader_ALL uses. Fixing the select keeps the positional reading that the class already relies on and makes it true for every query.

I make the new members const rather than static. Static field initialisers run in textual order, so a query string built from another static field depends on where that field sits in the class. A const string is folded in at compile time and has no such trap. All of them are private, so no other code can come to depend on them, and the query fields keep their names and their static string type.

The concatenation has to reproduce the existing texts faithfully. SelectAll and the key query come out character for character as they are now, including the trailing space. In the range query only the select list differs: the two CHARINDEX conditions, the UPPER calls, the line break and the Start and Finish comparisons stay put. Qualifying the names with TryMeSession is safe there, since that is the only table in the from clause. The set of matching sessions is therefore untouched.

On the calling side, I know that CountMeCtrlVM converts a DataTable to a list of TryMeSession_Ex through MyGlobal.ToList. That conversion probably works from the public properties and their column names. No property changes its name, type or behaviour here and the additions are private constants, so that call should compile and behave as it does today.

A test should pin down the mapping rather than the query text. The most telling one creates a TryMeSession table with its columns declared in reverse, stores one session with distinct branch and device identifiers and distinct times, runs FindResultsByStoresDevices over a range that contains it, and compares all four properties. The same check with the usual declaration order guards the case that works already, and an additional column placed first in the table shows that the search no longer depends on the layout at all. Running FindAll and Find against the same tables should give equal values, since all three now share one list.

@@ -2,7 +2,8 @@
  * Extends the TryMeSession record with two extra strings, _DevicesParam and _BranchesParam, and
  * adds static finders over the TryMeSession table. Each finder creates a temporary instance
  * holding the ISqlFactory and the filter values. A BuildParams method turns those fields into
- * typed parameters, and ReadReader_ALL fills the four table columns of each row by position.
+ * typed parameters, and ReadReader_ALL fills the four table columns of each row by position, in
+ * the single order that SessionColumns gives to every query here.
  * FindResultsByStoresDevices matches sessions whose branch and device identifiers appear as text
  * inside the given strings and whose times fall inside a range. The overrides of BuildDataParams,
  * UpdateDataParameters, ParseRow and ReadReader add the two extra strings to the base mapping.
@@ -43,6 +44,35 @@
         public event UpdateNotification On_Deleted;
 
 
+        #region Column Order
+
+        /// <summary>
+        /// Select list shared by every query whose rows are read by position. The order is fixed
+        /// here and not taken from the table, so the way the table declares its columns does not
+        /// matter.
+        /// </summary>
+        private const string SessionColumns =
+            "TryMeSession.BranchID, " +
+            "TryMeSession.DeviceID, " +
+            "TryMeSession.Start, " +
+            "TryMeSession.Finish";
+
+        /// <summary>
+        /// Positions of the columns within SessionColumns. BranchID and DeviceID share one type, as
+        /// do Start and Finish, so a wrong position would swap them without an error. Change these
+        /// together with the list above.
+        /// </summary>
+        private const int Ord_BranchID = 0;
+
+        private const int Ord_DeviceID = 1;
+
+        private const int Ord_Start = 2;
+
+        private const int Ord_Finish = 3;
+
+        #endregion
+
+
         #region FindAll
 
         /// <summary>
@@ -66,29 +96,29 @@
 
 
         /// <summary>
-        /// Positions 0 to 3 follow the column list of SelectAll; the two param strings are not read
-        /// here.
+        /// Expects a row laid out as SessionColumns; the two param strings are not read here.
         /// </summary>
         private static void ParseRow_ALL(PersistentObject item, DataRow row)
         {
-            ((TryMeSession_Ex)item)._BranchID = (Guid?)GetRowValue(row, 0);
-            ((TryMeSession_Ex)item)._DeviceID = (Guid?)GetRowValue(row, 1);
-            ((TryMeSession_Ex)item)._Start = (DateTime?)GetRowValue(row, 2);
-            ((TryMeSession_Ex)item)._Finish = (DateTime?)GetRowValue(row, 3);
+            ((TryMeSession_Ex)item)._BranchID = (Guid?)GetRowValue(row, Ord_BranchID);
+            ((TryMeSession_Ex)item)._DeviceID = (Guid?)GetRowValue(row, Ord_DeviceID);
+            ((TryMeSession_Ex)item)._Start = (DateTime?)GetRowValue(row, Ord_Start);
+            ((TryMeSession_Ex)item)._Finish = (DateTime?)GetRowValue(row, Ord_Finish);
         }
 
 
 
         /// <summary>
         /// Fills only the four table columns. Callers that need _BranchesParam or _DevicesParam on
-        /// the results, such as FindResultsByStoresDevices, set them afterwards.
+        /// the results, such as FindResultsByStoresDevices, set them afterwards. The query behind
+        /// the reader must select SessionColumns, never *, because the fields are read by position.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {
-            ((TryMeSession_Ex)item)._BranchID = (Guid?)reader.GetField(0);
-            ((TryMeSession_Ex)item)._DeviceID = (Guid?)reader.GetField(1);
-            ((TryMeSession_Ex)item)._Start = (DateTime?)reader.GetField(2);
-            ((TryMeSession_Ex)item)._Finish = (DateTime?)reader.GetField(3);
+            ((TryMeSession_Ex)item)._BranchID = (Guid?)reader.GetField(Ord_BranchID);
+            ((TryMeSession_Ex)item)._DeviceID = (Guid?)reader.GetField(Ord_DeviceID);
+            ((TryMeSession_Ex)item)._Start = (DateTime?)reader.GetField(Ord_Start);
+            ((TryMeSession_Ex)item)._Finish = (DateTime?)reader.GetField(Ord_Finish);
         }
 
 
@@ -393,16 +423,17 @@
 
         #region SQL Statements
 
-        static string SelectAll = "Select TryMeSession.BranchID, TryMeSession.DeviceID, TryMeSession.Start, TryMeSession.Finish from TryMeSession ";
-
-        static string SelectBy_BranchID_DeviceID_Start = "Select TryMeSession.BranchID, TryMeSession.DeviceID, TryMeSession.Start, TryMeSession.Finish from TryMeSession where BranchID = @BranchID  and DeviceID = @DeviceID  and Start = @Start ";
+        static string SelectAll = "Select " + SessionColumns + " from TryMeSession ";
+
+        static string SelectBy_BranchID_DeviceID_Start = "Select " + SessionColumns + " from TryMeSession where BranchID = @BranchID  and DeviceID = @DeviceID  and Start = @Start ";
 
 
         /// <summary>
         /// SQL Server converts a uniqueidentifier to upper-case text. Upper-casing the parameter
-        /// lets lower-case identifiers in the input still be found by CHARINDEX.
-        /// </summary>
-        static string SelectBy_BranchesParam_DevicesParam_Start_Finish = "Select * from TryMeSession Where CHARINDEX(CONVERT(nvarchar(36), BranchID), UPPER(@BranchesParam)) > 0 and CHARINDEX(CONVERT(nvarchar(36), DeviceID), UPPER(@DevicesParam)) > 0 \r\n                    and Start>=@Start and Finish<=@Finish";
+        /// lets lower-case identifiers in the input still be found by CHARINDEX. The columns are
+        /// listed because ReadReader_ALL reads them by position.
+        /// </summary>
+        static string SelectBy_BranchesParam_DevicesParam_Start_Finish = "Select " + SessionColumns + " from TryMeSession Where CHARINDEX(CONVERT(nvarchar(36), BranchID), UPPER(@BranchesParam)) > 0 and CHARINDEX(CONVERT(nvarchar(36), DeviceID), UPPER(@DevicesParam)) > 0 \r\n                    and Start>=@Start and Finish<=@Finish";
 
         #endregion
 
